Asking a blank run for a column outside it raises an error that talks about rows, and storing a record that does not belong raises one with no explanation. Both errors should name the right argument, the offending value and what was expected, keeping the exception type.

GetCell tests iColumn against m_iColumn and m_iLastColumn, yet the exception it throws names an argument iRow and says the value must lie between FirstRow and LastRow. The check is about columns and the parameter is iColumn, so the report sends the reader after the wrong thing. SetCell has the opposite gap: one condition covers a wrong row, a column before the run and a column after it, and all three end in an ArgumentOutOfRangeException with no argument name, value or text.

The conditions themselves are right, so I keep what is accepted and rejected and only change what the exceptions carry. The constructor taking a parameter name, an actual value and a message fits, because the value becomes available through ActualValue as well as in the text. In SetCell I separate the row test from the column test, since a single message for both would still leave the reader guessing which failed. I considered sharing one range check between the two methods, but the argument is iColumn in one and record in the other, and the row test exists only in SetCell, so a helper would save little.

Take a run on row 5 covering columns 3 to 4. GetCell(7) today reports iRow and FirstRow/LastRow; afterwards it reports iColumn, the value 7, and the bounds 3 and 4. SetCell with a record at row 6, column 3 today gives only the default text; afterwards it names record, carries 6 and says row 5 was expected. A record at row 5, column 7 carries 7 and the column bounds. If both row and column are wrong, the row is reported, matching the order of the present test.

The exception type stays the same, so a caller that catches it is unaffected. What a caller can notice is the message, ParamName and ActualValue; code that compares ParamName with iRow would break, which is unlikely but probably worth a quick search. Tests should pin ParamName and ActualValue for each of the failing cases, and confirm that columns 3 and 4 still succeed in both methods.

@@ -158,7 +158,8 @@
 	{
 		if (iColumn < m_iColumn || iColumn > m_iLastColumn)
 		{
-			throw new ArgumentOutOfRangeException("iRow", "Value must be between FirstRow and LastRow");
+			throw new ArgumentOutOfRangeException("iColumn", iColumn,
+				"Column must be between FirstColumn (" + m_iColumn + ") and LastColumn (" + m_iLastColumn + ").");
 		}
 		int num = iColumn - m_iColumn;
 		ushort xf = m_columnIndexes[num];
@@ -248,12 +249,18 @@
 		int num = record.Column;
 		int num2 = record.Row;
 		ushort num3 = record.ExtendedFormatIndex;
-		// The record must be on this row and inside the run; its format index then replaces the
-		// entry at column minus FirstColumn.
-		if (Row != num2 || m_iColumn > num || m_iLastColumn < num)
-		{
-			throw new ArgumentOutOfRangeException();
-		}
+		// The record must be on this row and inside the run; each mismatch is reported separately.
+		if (Row != num2)
+		{
+			throw new ArgumentOutOfRangeException("record", num2,
+				"Record row must match the row of this run (" + Row + ").");
+		}
+		if (m_iColumn > num || m_iLastColumn < num)
+		{
+			throw new ArgumentOutOfRangeException("record", num,
+				"Record column must be between FirstColumn (" + m_iColumn + ") and LastColumn (" + m_iLastColumn + ").");
+		}
+		// The record's format index replaces the entry at column minus FirstColumn.
 		m_columnIndexes[num - m_iColumn] = num3;
 	}
 
